The CRM add-in does too much COM work on the paths Outlook calls most often. Each command-bar update re-fetches the context menu bar and enumerates the selection, even when nothing will be added. When a mail is selected, it also reads and may rewrite the context menu's protection, even though the button is already there. Each selection change fetches the active explorer four times and walks the selection twice. The buttons should end up exactly as they do today, with far fewer COM calls per update and per selection change.

Two handlers are on hot paths. `CommandBars_OnUpdate` is hooked to `CommandBars.OnUpdate`, which Office raises whenever it refreshes its command bars, and that is very often. `EnableDisableButtons` is hooked to `SelectionChange` and runs every time the user moves through a list of mails. Every call into the Outlook object model crosses COM, so the number of calls made per event is what counts.

`CommandBars_OnUpdate` first fetches `CommandBars["Context Menu"]`. Then it calls `Application.ActiveExplorer()` and runs a `foreach` over its `Selection`, breaking after one item. The `foreach` asks the COM collection for an enumerator just to read one element. All of this happens on every update, even when the selection is empty or holds a meeting, a contact or a read receipt, and the context menu is never touched.

When the first item is a mail, `AddContextMenuButton` runs. It calls `ChangingBar(_contextMenu, false)` before it checks with `FindControl` whether the button already exists. `ChangingBar` reads `bar.Protection` and, if `msoBarNoCustomize` is set, writes `Protection` back. The second `ChangingBar` call then runs the restore branch. After the first time the button is added, `FindControl` finds it on every later update. So the usual case pays for a protection read, and possibly a protection write, for nothing.

`EnableDisableButtons` has the same waste twice over. It calls `Application.ActiveExplorer()` for the toolbar lookup, again for the first selection loop, again for the menu popup lookup, and again for the second loop. Both loops compute the same answer: whether the first selected item is a mail. Each then turns that into an if/else that sets `Enabled` to true or false.

I want one small helper that answers that question for a given explorer with the fewest calls. It reads `explorer.Selection` once. If `Count` is zero it returns false. Otherwise it returns whether `selection[1]` is a `MailItem`. Indexing from 1 is how `sentToCRM_Click` already reads the first item, so this matches what the click handler acts on, and no enumerator is created. The `is` test does the same interface query the old `as` did. The old code's meaning stays unchanged: only the first item decides. A first item that is not a mail gives false even if later items are mail, and an empty selection gives false.

With the helper in place, `EnableDisableButtons` fetches the explorer once into a local. It computes `isMail` once and uses `explorer.CommandBars` for both the toolbar and the menu popup lookups. Each button then gets `button.Enabled = isMail;` in place of the loop and if/else. The lookups themselves stay as they are: by name for the toolbar, by tag with `FindControl` for the button and the popup, and by caption through `Controls` for the menu item. The tag and caption conventions that other comments describe still hold. The summary's sentence about an empty selection leaving "the item null" no longer fits, so I reword it in terms of the selection.

I considered keeping the stored `_objBtn_SendToCRM` and `_objBtn_SendToCRM_MenuBar` references and skipping the lookups. That would save more calls. But the lookups also cope with a bar that the user or Outlook has removed, where a stale reference would throw. It is also a different kind of change, so I leave the lookups alone.

In `CommandBars_OnUpdate` I reverse the order. The selection test comes first, with an early return when the first item is not a mail. Only then are the context menu bar fetched into `_contextMenu` and `AddContextMenuButton` called. That field is read only in `CommandBars_OnUpdate`, right after it is assigned, and in `AddContextMenuButton`, so skipping the assignment when no button is needed should not matter to anything else. In `AddContextMenuButton` I move both `ChangingBar` calls inside the `FindControl(...) == null` branch. The protection is lifted and restored only around the actual `Controls.Add` and its setup. The button's caption, tag, `BeginGroup` and click handler stay exactly as they are, so a test that the button is added only once still holds.

One side effect needs thinking through. `ChangingBar`'s restore branch never writes `Protection` back, because `current` is a local that starts false on every call. Today, once a mail is selected, every update clears `msoBarNoCustomize` on the context menu if anything has set it again. After the move, that happens only when the button actually has to be added. I think that is the better behaviour, since the bar is left as Office has it. But it is a visible difference, so I state it here. `_isChangingBar` ends each update as false both before and after, because the restore branch always sets it to `original`, which is false.

Take the selection from the old comment: a read receipt followed by a mail. Today `EnableDisableButtons` fetches the explorer four times and creates two enumerators. Each stops at the read receipt, `as` yields null, and both buttons are disabled. With the helper, `Count` is 2 and `selection[1]` is the receipt, so `isMail` is false and both buttons are disabled with one explorer fetch and one selection read. On `OnUpdate` the old code also fetched "Context Menu" first. The new code returns right after the selection test.

Now take a single mail with the button already in the context menu. Per update, the old path fetched the bar and the explorer, created an enumerator, read `Protection` (and wrote it if protected), ran `FindControl`, and ran the second `ChangingBar`. The new path fetches the explorer, reads `Count` and item 1, fetches the bar, runs `FindControl`, and returns. `Protection` is never touched. With an empty selection, both old and new disable both buttons and add nothing. The new `OnUpdate` stops after reading `Count`.

One edge remains. `EnableDisableButtons` now reads the selection before knowing whether either bar exists, while the old code read it only inside the `bar != null` and `crmMenuPopup != null` branches. Both bars are created in `ThisAddIn_Startup`, so they are probably always there, and the extra read only costs something in a case that should not happen. A test should pin down that the first item alone decides the state for a mixed selection and an empty one. It should check that repeated updates with a mail selected leave exactly one button in the context menu. It should also confirm that `Protection` is not read or written once that button exists.

@@ -334,56 +334,46 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the first selected item of the explorer is a mail item. Only that item is
+        /// fetched, by its 1-based index, so no enumerator is created over the selection. When it
+        /// is not a mail item the answer is false even if later items are mail, and an empty
+        /// selection also gives false.
+        /// </summary>
+        private bool IsFirstSelectedItemMail(Microsoft.Office.Interop.Outlook.Explorer explorer)
+        {
+            Microsoft.Office.Interop.Outlook.Selection selection = explorer.Selection;
+            if (selection.Count == 0)
+            {
+                return false;
+            }
+            return selection[1] is Microsoft.Office.Interop.Outlook.MailItem;
+        }
+
         #region Enable/Disable Button
 
         /// <summary>
         /// Sets the toolbar button and the menu item to the same state: enabled only when the first
-        /// selected item is a mail item. An empty selection leaves the item null, which disables
-        /// both.
+        /// selected item is a mail item. An empty selection disables both.
         /// </summary>
         private void EnableDisableButtons()
         {
-            Microsoft.Office.Core.CommandBar bar = Application.ActiveExplorer().CommandBars[strToolBarTag];
+            // The explorer and its selection are fetched once and shared by both buttons.
+            Microsoft.Office.Interop.Outlook.Explorer explorer = Application.ActiveExplorer();
+            bool isMail = IsFirstSelectedItemMail(explorer);
+            Microsoft.Office.Core.CommandBar bar = explorer.CommandBars[strToolBarTag];
             if (bar != null)
             {
                 Microsoft.Office.Core.CommandBarButton button = (Microsoft.Office.Core.CommandBarButton)bar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, btnSendCRMTagAndCaption, true, true);
-                Microsoft.Office.Interop.Outlook.MailItem item = null;
-                // The loop reads only the first item. If that item is not a MailItem, as gives
-                // null, and the button is disabled even when later items are mail.
-                foreach (object mItem in Application.ActiveExplorer().Selection)
-                {
-                    item = mItem as Microsoft.Office.Interop.Outlook.MailItem;
-                    break;
-                }
-                if (item != null)
-                {
-                    button.Enabled = true;
-                }
-                else
-                {
-                    button.Enabled = false;
-                }
+                button.Enabled = isMail;
             }
 
             // The popup is found by tag, and the item inside it is then found by caption.
-            Microsoft.Office.Core.CommandBarPopup crmMenuPopup =  (Microsoft.Office.Core.CommandBarPopup)Application.ActiveExplorer().CommandBars.ActiveMenuBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlPopup, missing, menuTag, true, true);
+            Microsoft.Office.Core.CommandBarPopup crmMenuPopup =  (Microsoft.Office.Core.CommandBarPopup)explorer.CommandBars.ActiveMenuBar.FindControl(Microsoft.Office.Core.MsoControlType.msoControlPopup, missing, menuTag, true, true);
             if(crmMenuPopup != null)
             {
                 Microsoft.Office.Core.CommandBarButton button = (Microsoft.Office.Core.CommandBarButton)crmMenuPopup.Controls[btnSendCRMTagAndCaption];
-                Microsoft.Office.Interop.Outlook.MailItem item = null;
-                foreach (object mItem in Application.ActiveExplorer().Selection)
-                {
-                    item = mItem as Microsoft.Office.Interop.Outlook.MailItem;
-                    break;
-                }
-                if (item != null)
-                {
-                    button.Enabled = true;
-                }
-                else
-                {
-                    button.Enabled = false;
-                }
+                button.Enabled = isMail;
             }
 
         }
@@ -394,42 +384,37 @@
         ///Context Menu
         private void CommandBars_OnUpdate()
         {
-           // OnUpdate fires whenever Office refreshes its command bars, which is often, so the bar
-           // named "Context Menu" is fetched again each time. The button is added only when the
-           // first selected item is a mail item.
+           // OnUpdate fires whenever Office refreshes its command bars, which is often, so the
+           // selection is tested first and nothing else is done unless the first selected item is
+           // a mail item. Only then is the bar named "Context Menu" fetched and the button added.
+           if (!IsFirstSelectedItemMail(Application.ActiveExplorer()))
+           {
+               return;
+           }
            _contextMenu = _activeExplorer.CommandBars["Context Menu"];
             if (_contextMenu != null)
             {
-                Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
-                foreach (object mItem in Application.ActiveExplorer().Selection)
-                {
-                    mailItem = mItem as Microsoft.Office.Interop.Outlook.MailItem;
-                    break;
-                }
-                if (mailItem != null)
-                {
-                    AddContextMenuButton();
-                } 
-               
-            } 
+                AddContextMenuButton();
+            }
         }
        
         /// <summary>
-        /// Lifts the no-customize protection around the change. The FindControl check by tag stops
-        /// repeated OnUpdate calls from adding a second button.
+        /// The FindControl check by tag stops repeated OnUpdate calls from adding a second button.
+        /// The no-customize protection is lifted only around an actual addition, so the usual
+        /// case, where the button is already there, does not touch the bar's protection.
         /// </summary>
         private void AddContextMenuButton()
         {
-            ChangingBar(_contextMenu, false);
             if (_contextMenu.FindControl(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, btnSendCRMTagAndCaption, missing, missing) == null)
             {
+                ChangingBar(_contextMenu, false);
                 Microsoft.Office.Core.CommandBarButton button = (Microsoft.Office.Core.CommandBarButton)_contextMenu.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, missing, missing, missing, true);
                 button.Caption = btnSendCRMTagAndCaption;
                 button.Tag = btnSendCRMTagAndCaption;
                 button.BeginGroup = true;
                 button.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(sentToCRM_Click);
-            }
-            ChangingBar(_contextMenu, true);
+                ChangingBar(_contextMenu, true);
+            }
         }
        
         #endregion
